Expressions in pattern attributes such as fillLength, index, from, to and the initial and final values can only combine variables with + - * / %. Common needs like clamping a computed length at zero, taking the larger of two positions, or rounding a division to a whole index cannot be written at all. Today anything like "max(position - 4, 0)" simply fails to evaluate.

The parser should understand calls of a small set of built-in functions: abs, floor, ceil, round, sqrt, pow, min and max. Every expression that works today must still give the same result.

The parser is a plain recursive descent: ParseSum handles + and -, ParseProduct handles *, / and %, and ParseUnary handles signs, parentheses, numbers and names. A name is a run of letters, digits, '_' and '$', optionally followed by a bracketed part, and the whole text is looked up with GetVar and parsed as an invariant-culture double. Nothing beyond the five operators is available. Callers evaluate attribute formulas like fillLength, index, from, to, initialValue and finalValue, and position is kept as a variable, so they would naturally want to clamp, take extremes or round. None of that can be expressed with the operators alone.

What happens now to "max(position - 4, 0)" shows the gap. ParseUnary reads the name "max", calls GetVar("max"), gets null and returns false, so Evaluate returns false with 0. Even if someone had set a variable called max, the '(' that follows would stop ParseProduct and ParseSum, and Evaluate would fail because Peek does not see the end. Inside parentheses the same thing happens, because the closing check sees '(' instead of ')'. So a name directly followed by '(' never succeeds today, which gives me a free syntax: treating that shape as a function call changes no expression that currently evaluates.

I recognise the call right after the name has been scanned. I remember the end of the name, call Peek, and if it returns '(' I hand the name to a new call parser. If it does not, I put index back to the end of the name. That reset matters: Peek skips whitespace, and the bracket check that follows looks at expression[index] directly. Without the reset, "list [0]" would suddenly be read as the name "list [0]" including the space, while today it is the name "list" followed by stray text that makes the evaluation fail. With the reset the bracket check sees exactly what it sees now. Allowing whitespace between the name and '(' is deliberate, so "max (a, b)" works too; that shape also always fails today.

I only look for '(' before the bracket part, not after it. "list[0](1)" keeps failing as it does now, since a bracketed name is always a variable. Names with '$' or '_' that are followed by '(' go to the call parser and fail there as unknown functions, which is what they did before as well.

The call parser steps over '(' and then reads arguments with ParseSum, so each argument is a full expression with its own operators, signs, nested parentheses and nested calls. After each argument Peek must show ',' or ')'; anything else fails. A ',' continues with the next argument, ')' ends the list. I check the character before advancing, so an unfinished call like "max(1, 2" sees '\0' and returns false without moving index past the end. Commas mean nothing anywhere else: at the top level "1,2" still stops after 1 and fails the end check in Evaluate, and "(1,2)" still fails the ')' check in ParseUnary. Empty argument lists fall out naturally, because ParseSum on ')' fails, so "max()" is rejected.

I considered a dictionary of delegates keyed by name, since vars is already a dictionary. But the functions differ in how many arguments they take, min and max accept any count from one up, and a table would need arity data beside each entry. A single static method that checks the name and the argument count is shorter, keeps everything in one place and reads like the operator code in ParseProduct. It returns false with value 0 for an unknown name or a wrong count, matching how ParseUnary reports a missing variable.

The set is abs, floor, ceil, round and sqrt with one argument, pow with two, and min and max with one or more. Names match exactly, so "Max" is unknown; variable names are already matched exactly by the dictionary, so this is consistent. A variable called abs still reads normally when written without parentheses, because only the '(' decides.

Round needs a decision. Math.Round without a mode rounds halves to even, so round(2.5) would be 2 and round(3.5) would be 4, which surprises anyone computing an index by hand. I pass MidpointRounding.AwayFromZero, so round(2.5) is 3 and round(-2.5) is -3, and I say so in a comment beside it.

For invalid arguments I follow the rule that ParseProduct already documents for division: results follow double rules rather than failing the evaluation. sqrt(-1) gives NaN and pow(0, -1) gives infinity, the same way "1/0" does today. Making these fail would be a second, different error policy inside one small parser.

A worked example with position set to "2": today "max(position - 4, 0)" returns false with 0. With the call parser, the first argument evaluates to -2, the comma leads to the second argument 0, the ')' ends the list, and max gives 0, so Evaluate returns true with 0. A second one: "round(7 / 2) + 1" fails today at the name round; afterwards the argument is 3.5, round gives 4, and the sum continues to 5. Nested calls such as "min(max(a, 0), 10)" work because the argument parser recurses through ParseSum and back into ParseUnary.

The calls are factors inside ParseUnary, so they bind like a parenthesised group: "-abs(-3)" is -3 and "2*max(1,4)" is 8. Unary signs before a call recurse through ParseUnary exactly as they do before a number.

The descriptions have to follow. The file's opening comment lists what ParseUnary handles and needs function calls added, the class summary lists the supported syntax, and the summary of Evaluate lists the reasons for returning false, which now include an unknown function or a wrong number of arguments. The comment above the name scan mentions only variable names and gets a function name example.

A test should pin down that every shape failing today still fails where it must ("1,2", "(1,2)", "list [0]" with list[0] set, "max()", "Max(1)", "max(1, 2" and "abs(1, 2)"), that names without parentheses still read variables even when they match a function name, and the values: max(position - 4, 0) with position 2 gives 0, round(2.5) gives 3, round(-2.5) gives -3, pow(2, 10) gives 1024, min(3) gives 3, "-abs(-3)" gives -3 and sqrt(-1) gives NaN with Evaluate still returning true. Existing expressions such as "8-3-2" and "-2*3" must keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an arithmetic expression by recursive descent over one string. ParseSum handles + and
- * -, ParseProduct handles *, / and %, and ParseUnary handles signs, parentheses, numbers and
- * names; each level calls the next one down, so * binds tighter than + and a sign tighter still.
+ * -, ParseProduct handles *, / and %, and ParseUnary handles signs, parentheses, numbers, names
+ * and calls of the built-in functions; each level calls the next one down, so * binds tighter than
+ * + and a sign tighter still. Function arguments are whole sums, parsed by ParseSum again.
  * All of them share the expression and a read position, which Peek moves past whitespace. Evaluate
  * resets both and succeeds only when the whole input is consumed. Variables are stored as text and
  * parsed as invariant-culture numbers each time they are read, and because the position is
@@ -14,8 +15,9 @@
 namespace UtilitiesLibrary.Data
 {
     /// <summary>
-    /// Evaluates arithmetic expressions (numbers, variables, + - * / %, unary minus and
-    /// parentheses) over a set of named variables.
+    /// Evaluates arithmetic expressions (numbers, variables, + - * / %, unary minus,
+    /// parentheses and the functions abs, floor, ceil, round, sqrt, pow, min and max) over a set
+    /// of named variables.
     /// </summary>
     public class MathParser
     {
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Evaluates the expression. Returns false, with 0, when it is empty or malformed, or uses
-        /// a variable that is not set or does not hold a number.
+        /// Evaluates the expression. Returns false, with 0, when it is empty or malformed, uses
+        /// a variable that is not set or does not hold a number, or calls a function that does not
+        /// exist or with the wrong number of arguments.
         /// </summary>
         public bool Evaluate(string expression, out double result)
         {
@@ -153,9 +156,20 @@
             if (!char.IsLetter(c) && c != '_' && c != '$')
                 return false;
 
-            // A name such as "key_Year4", "$1" or "list[0]".
+            // A name such as "key_Year4", "$1" or "list[0]", or a function name such as "max" in
+            // "max(a, 0)".
             while (index < expression.Length && (char.IsLetterOrDigit(expression[index]) || expression[index] == '_' || expression[index] == '$'))
                 index++;
+
+            // A name followed by '(' is a call of a built-in function, never a variable lookup;
+            // the same name without parentheses still reads the variable. If no '(' follows, the
+            // read position goes back to the end of the name, so "list [0]" stays a name followed
+            // by stray text.
+            int nameEnd = index;
+            if (Peek() == '(')
+                return ParseCall(expression.Substring(start, nameEnd - start), out value);
+
+            index = nameEnd;
 
             if (index < expression.Length && expression[index] == '[')
             {
@@ -172,5 +186,84 @@
 
             return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        private bool ParseCall(string name, out double value)
+        {
+            value = 0;
+
+            // Peek has stopped on the '(' after the name.
+            index++;
+            List<double> args = new List<double>();
+
+            // Each argument is a whole sum, so "max(a - 4, 0)" and nested calls work. An empty
+            // list fails here, because ParseSum does not accept ')'.
+            while (true)
+            {
+                double arg;
+                if (!ParseSum(out arg))
+                    return false;
+
+                args.Add(arg);
+
+                char c = Peek();
+                if (c != ',' && c != ')')
+                    return false;
+
+                index++;
+                if (c == ')')
+                    break;
+            }
+
+            return ApplyFunction(name, args, out value);
+        }
+
+        // Function names are matched exactly, so "Max" is not "max". Results follow double rules
+        // like the operators do, so "sqrt(-1)" gives NaN rather than failing.
+        private static bool ApplyFunction(string name, List<double> args, out double value)
+        {
+            value = 0;
+
+            if (args.Count == 1)
+            {
+                switch (name)
+                {
+                    case "abs":
+                        value = Math.Abs(args[0]);
+                        return true;
+                    case "floor":
+                        value = Math.Floor(args[0]);
+                        return true;
+                    case "ceil":
+                        value = Math.Ceiling(args[0]);
+                        return true;
+                    case "round":
+                        // Halves round away from zero, so "round(2.5)" is 3 and not the 2 that
+                        // Math.Round gives by default.
+                        value = Math.Round(args[0], MidpointRounding.AwayFromZero);
+                        return true;
+                    case "sqrt":
+                        value = Math.Sqrt(args[0]);
+                        return true;
+                }
+            }
+
+            if (args.Count == 2 && name == "pow")
+            {
+                value = Math.Pow(args[0], args[1]);
+                return true;
+            }
+
+            if (name == "min" || name == "max")
+            {
+                // ParseCall never passes an empty list, so there is always a first value.
+                value = args[0];
+                for (int i = 1; i < args.Count; i++)
+                    value = name == "min" ? Math.Min(value, args[i]) : Math.Max(value, args[i]);
+
+                return true;
+            }
+
+            return false;
+        }
     }
 }
